The Android touch tests cover page turning and zooming in one direction only. A quick swipe is checked turning forward, but turning back is only checked at page 0, where it does nothing. Pinching in is only checked from an enlarged page, and panning only sideways. The mirrored cases are missing: a rightward swipe from a later page, pinching in at the fitted size, and a vertical pan of the native-size page up to both edges. Two-finger scripts are also spelled out by hand, which makes these scenarios tedious to write and easy to mistype.

The tests drive the Player with touch scripts. Single-finger taps and swipes already have builders, `Tap` and `Swipe`. Two-finger commands do not. The pinch test and the slow-pinch test each write lines such as "touch 0 moved 250 300 1 moved 550 300" by hand. The slow-pinch test has its own local `Spread` that formats one such line with `FormattableString.Invariant`. Every new two-finger scenario would mean copying that pattern again.

The coverage gaps follow from the existing assertions. `QuickSwipeTurnsThePageAndASlowDragDoesNot` shows a 30 px leftward swipe over two frames turning forward. It shows a 20 px rightward swipe doing nothing, but only at page 0. From that alone we cannot tell whether a rightward swipe turns back at all, or whether the viewer ignores rightward swipes everywhere. The slow drag that turns nothing is also only checked leftwards.

`PinchZoomsBetweenFittedAndNativeSizeAndOneFingerPansTheEnlargedPage` shows the pinch-in clamp. It does so only when starting from the native 1200 by 1800 page and pinching in to (200, 0, 400, 600). A pinch in that starts at the fitted size is never tried, so a zoom that shrinks below fit would go unnoticed. The same test pans only along x, where it stops at 0 and at 800 - 1200 = -400. The page is 1800 tall on a 600 px screen, so the vertical bounds 0 and 600 - 1800 = -1200 are never reached.

First I want a two-finger builder beside `Tap` and `Swipe`. A `Pinch(phase, left, right)` that emits "touch 0 {phase} {left} 300 1 {phase} {right} 300\n" fits every two-finger line in the pinch tests. The pinch scripts always move both fingers in the same phase and on y 300. I keep the invariant formatting the local `Spread` already uses, so fractional positions like 299.8 print with a dot whatever the culture.

With that, `Spread` becomes a one-line call to `Pinch("moved", 300 - d, 500 + d)`. It produces exactly the text it produces today. The pinch test's hand-written two-finger lines become `Pinch` calls that produce exactly the same text. The one-finger pan lines stay as they are. The assertions in both tests are untouched.

A general multi-touch builder taking arbitrary finger ids and y values is the other option the code suggests. Nothing in the file needs it. The bar-button test's two-finger line mixes "stationary" and "began" phases, and reads fine as a literal, so I leave it alone.

Second, the zoomed-in state is worth naming. The pinch test reaches the native size with four two-finger commands and a release. By its third expected line the page is at (-66.67, -400, 1200, 1800). It is still there when the pan begins: the following pan of 50 px gives -16.67. I add a static readonly `ToNative` built from `ToViewer` and those same `Pinch` commands plus "wait 0.5". It cannot be const because it calls a method. Static field initialisation calling a static method defined later in the class is fine in C#.

The new swipe case is `Run(ToViewer + Swipe(500, 470) + Swipe(500, 470) + Swipe(300, 320) + Swipe(300, 310, 320, 330, 340))`. The first two quick leftward swipes should go to MR-Sketchbook1 and then MR-Sketchbook2. Page names are sequential, as the next button shows going from MR-Sketchbook0 to MR-Sketchbook1. The quick 20 px rightward swipe, the same one that does nothing at page 0 today, should come back to MR-Sketchbook1.

For the slow drag I mirror the existing leftward case exactly: five x values 10 px apart. The rate is the same one already shown to turn nothing, so the page should stay at MR-Sketchbook1. I deliberately avoid a longer or faster rightward drag. Its outcome does not follow from anything the current tests establish.

For pinching in at the fitted size I reuse the finger positions of the last part of the pinch test. Fingers begin at 0 and 800, move to 200 and 600, then to 390 and 410. From the native size those moves gave (66.67, 0, 666.67, 1000) and then (200, 0, 400, 600). Starting fitted, both shows should print "page1 MR-Sketchbook0 (200, 0, 400, 600) 0.5". I assert the full two-element array, not `Assert.All`, so an unexpected extra or missing show also fails.

For the vertical pan I start from `ToNative` and put one finger down at (400, 300). The horizontal pan applies the finger's delta from wherever the page currently is, and clamps after each frame. Going from 900 back to 100 took the page from 0 to -400, not to -800 + 0 - 16.67. I expect the same along y, though that still has to be confirmed against the viewer.

Moving to (400, 350) should then give y = -400 + 50 = -350 with x unchanged at -66.67. Moving to (400, 1000) asks for +650, which clamps at 0. Moving to (400, -300) asks for -1300 from 0, which clamps at -1200. The expected lines are "(-66.67, -350, 1200, 1800)", "(-66.67, 0, 1200, 1800)" and "(-66.67, -1200, 1200, 1800)", each inside "page1 MR-Sketchbook0 ... 0.5". An off-screen y of -300 should be acceptable: the existing test already moves a finger to x 900 on an 800-wide screen. I leave the finger down and stop after the last show. That way no release or possible swipe handling can muddy what is being pinned.

Finally, the file's header comment lists the builders as Tap, Swipe and Pages, so it gains Pinch. The `ToViewer` comment style carries over to a short comment on `ToNative` giving the page position the state starts from. No existing check is dropped or loosened. The refactored scripts are character-for-character the same as before, so their expected output does not move.

@@ -1,7 +1,7 @@
 /*
  * Drives the Player as an Android device through touch scripts and checks the lines show prints,
  * each run in a fresh process. Most runs set 320 dpi, where Density is 2, so sizes double the
- * desktop ones. Tap, Swipe and Pages build the commands and read page names back; each touch
+ * desktop ones. Tap, Swipe, Pinch and Pages build the commands and read page names back; each touch
  * command is one frame, and a wait of 1 runs 50.
  */
 using System;
@@ -17,6 +17,10 @@
 		// At 320 dpi (d = 2) on 800×600: the bar at (150, 10, 500, 120) once shown, its 100 px buttons from x = 150.
 		const string ToViewer = "platform android\ndpi 320\nwait 7\ntouch 0 began 400 300\ntouch 0 ended 400 300\nwait 1\n";
 
+		// Pinched out to the native 1200 by 1800 and released: the page at (-66.67, -400, 1200, 1800).
+		static readonly string ToNative = ToViewer + Pinch("began", 300, 500) + Pinch("moved", 250, 550) + Pinch("moved", 100, 700)
+			+ Pinch("moved", 0, 800) + Pinch("ended", 0, 800) + "wait 0.5\n";
+
 		static string Tap(int x, int y)
 		{
 			return "touch 0 began " + x + " " + y + "\ntouch 0 ended " + x + " " + y + "\nwait 1\n";
@@ -29,6 +33,14 @@
 		{
 			return "touch 0 began " + xs[0] + " 300\n" + string.Concat(xs.Skip(1).Select(x => "touch 0 moved " + x + " 300\n"))
 				+ "touch 0 ended " + xs.Last() + " 300\nwait 1\nshow\n";
+		}
+
+		/// <summary>
+		/// Fingers 0 and 1 in the same phase at y 300: Pinch("moved", 250, 550) puts them 300 px apart.
+		/// </summary>
+		static string Pinch(string phase, double left, double right)
+		{
+			return FormattableString.Invariant($"touch 0 {phase} {left} 300 1 {phase} {right} 300\n");
 		}
 
 		static string[] Pages(string output)
@@ -99,12 +111,22 @@
 		}
 
 		[Fact]
+		public void AQuickRightwardSwipeTurnsBackFromALaterPageAndASlowOneDoesNot()
+		{
+			string output = Run(ToViewer + Swipe(500, 470) + Swipe(500, 470) + Swipe(300, 320) + Swipe(300, 310, 320, 330, 340));
+
+			// Two quick swipes left reach page 2, 20 px rightwards comes back to page 1, and
+			// 40 px rightwards over five frames turns nothing.
+			Assert.Equal(new[] { "MR-Sketchbook1", "MR-Sketchbook2", "MR-Sketchbook1", "MR-Sketchbook1" }, Pages(output));
+		}
+
+		[Fact]
 		public void PinchZoomsBetweenFittedAndNativeSizeAndOneFingerPansTheEnlargedPage()
 		{
-			string output = Run(ToViewer + "touch 0 began 300 300 1 began 500 300\ntouch 0 moved 250 300 1 moved 550 300\nshow\n"
-				+ "touch 0 moved 100 300 1 moved 700 300\nshow\ntouch 0 moved 0 300 1 moved 800 300\nshow\ntouch 0 ended 0 300 1 ended 800 300\nwait 0.5\n"
+			string output = Run(ToViewer + Pinch("began", 300, 500) + Pinch("moved", 250, 550) + "show\n"
+				+ Pinch("moved", 100, 700) + "show\n" + Pinch("moved", 0, 800) + "show\n" + Pinch("ended", 0, 800) + "wait 0.5\n"
 				+ "touch 0 began 400 300\ntouch 0 moved 450 300\nshow\ntouch 0 moved 900 300\nshow\ntouch 0 moved 100 300\nshow\ntouch 0 ended 100 300\nwait 1\n"
-				+ Swipe(500, 470) + "touch 0 began 0 300 1 began 800 300\ntouch 0 moved 200 300 1 moved 600 300\nshow\ntouch 0 moved 390 300 1 moved 410 300\nshow\n");
+				+ Swipe(500, 470) + Pinch("began", 0, 800) + Pinch("moved", 200, 600) + "show\n" + Pinch("moved", 390, 410) + "show\n");
 
 			// Growth stops at the native 1200 by 1800; a one-finger pan moves x by the finger's 50
 			// px, then stops at 0 and at 800 - 1200 = -400; the swipe leaves the enlarged page,
@@ -118,14 +140,34 @@
 		}
 
 		[Fact]
+		public void OneFingerPansTheNativePageVerticallyBetweenItsEdges()
+		{
+			string output = Run(ToNative + "touch 0 began 400 300\ntouch 0 moved 400 350\nshow\ntouch 0 moved 400 1000\nshow\ntouch 0 moved 400 -300\nshow\n");
+
+			// From y = -400 the page follows the finger's 50 px down, stops at 0, and going up
+			// stops at 600 - 1800 = -1200, while x stays where the pinch left it.
+			Assert.Equal(new[] { "(-66.67, -350, 1200, 1800)", "(-66.67, 0, 1200, 1800)", "(-66.67, -1200, 1200, 1800)" }
+				.Select(at => "page1 MR-Sketchbook0 " + at + " 0.5"), Lines(output, "page1"));
+		}
+
+		[Fact]
 		public void ASlowPinchOfUnderAPixelAFrameStillZooms()
 		{
 			// Each step moves the fingers 0.4 px apart or together: 200 px, then 201.2 px, then 199.6 px between them.
-			string Spread(double d) => FormattableString.Invariant($"touch 0 moved {300 - d} 300 1 moved {500 + d} 300\n");
-			string output = Run(ToViewer + "touch 0 began 300 300 1 began 500 300\n" + Spread(0.2) + Spread(0.4) + Spread(0.6) + "show\n"
+			string Spread(double d) => Pinch("moved", 300 - d, 500 + d);
+			string output = Run(ToViewer + Pinch("began", 300, 500) + Spread(0.2) + Spread(0.4) + Spread(0.6) + "show\n"
 				+ Spread(0.4) + Spread(0.2) + Spread(0) + Spread(-0.2) + "show\n");
 
 			Assert.Equal(new[] { "(199.47, -0.8, 401.07, 601.6)", "(200, 0, 400, 600)" }.Select(at => "page1 MR-Sketchbook0 " + at + " 0.5"), Lines(output, "page1"));
 		}
+
+		[Fact]
+		public void PinchingInAtTheFittedSizeLeavesThePageFitted()
+		{
+			string output = Run(ToViewer + Pinch("began", 0, 800) + Pinch("moved", 200, 600) + "show\n" + Pinch("moved", 390, 410) + "show\n");
+
+			// The same fingers that shrink the native page back to fit do not shrink it further.
+			Assert.Equal(new[] { "(200, 0, 400, 600)", "(200, 0, 400, 600)" }.Select(at => "page1 MR-Sketchbook0 " + at + " 0.5"), Lines(output, "page1"));
+		}
 	}
 }
